The single-line and multi-line processor lists in TextModelBase are written out twice, with the same ten entries in the same order. Anyone adding, dropping or reordering a text processor has to make the change in both places, and forgetting one would silently give single-line and multi-line fields different operations. We want that set stated once, and the choice between the two lists kept simple. ProcessorsForSingle and ProcessorsForMultiline must stay available under their names, with the same contents and order, and must remain two separate arrays that share no processor objects.

ProcessorsForSingle and ProcessorsForMultiline are both static readonly arrays with a full literal initializer. Reading them side by side, I find no difference at all: six processors constructed with true, from FrontAddTextProcessor to ReplaceAllTextProcessor, then four FirstLetterToUpperTextProcessor instances constructed with false and the subjects EntireSentence, Word, Proper and EntireUpper. The names suggest that the two lists vary, but the contents say otherwise, and a reader has to compare ten lines against ten lines to find that out.

The cost shows up at the next change. If someone adds a processor to the single-line list only, everything still compiles, and a model whose IsMultiline is true simply does not offer the new operation. Nothing in the code ties the two lists together or says whether a difference would be deliberate. Stating the set once removes that trap, and it also makes any future difference something that has to be written on purpose.

The shortest fix would be to assign ProcessorsForSingle to ProcessorsForMultiline. I reject it because it changes identity. Today the two arrays hold twenty distinct objects, and GenProcessors carries a comment pointing out that models with the same IsMultiline hold the same processor objects. Processors such as FindAndReplaceTextProcessor probably keep what the user has entered, though that would have to be checked in their own classes. If they do, aliasing the arrays would let input for a single-line field turn up on a multi-line one. So the set has to be built twice, even though it is written once.

That points to a private static method, CreateTextProcessors, which returns a new array of new processors on each call. Each field calls it in its own initializer. The method touches no static field, so it is safe to run during type initialization, and the fields keep their textual order, so the single-line set is still constructed before the multi-line one.

I also consider dropping the arrays and letting GenProcessors build a fresh set for every model. That would be less code still, but models with the same IsMultiline would stop sharing objects, which is a behaviour change nobody asks for. It would also break other code: the barcode and SKU models return TextModelBase.ProcessorsForSingle directly, so that field has to stay public, keep its type and keep its contents. Another option is to pass IsMultiline into the method, but with identical lists the parameter would have nothing to decide.

Take a model whose IsMultiline is false. At present GenProcessors goes to the else branch and returns ProcessorsForSingle, with ten elements, FrontAddTextProcessor at index 0 and the EntireUpper variant at index 9. With the new code the conditional expression returns the same field, now filled by CreateTextProcessors, and indexes 0 and 9 hold the same kinds of processor built with the same arguments. For a model where IsMultiline is true, the result is ProcessorsForMultiline both before and after, again with ten elements and with ReplaceAllTextProcessor at index 5. Comparing index 5 of the two arrays by reference gives false in both versions.

In GenProcessors the if and else only choose between two fields of the same type, so a single return with a conditional expression says the same thing in one line. IsMultiline is still read exactly once per call. The comment above it about the shared static array remains true and stays where it is, because the method still hands out the static array itself and not a copy.

The header comment speaks of two static arrays, which is still correct. Once the literals are gone, though, the fact that the arrays are separate on purpose is less obvious, and someone tidying up later could be tempted to merge them. I therefore add a sentence there saying that both are filled from one list but own their processor objects, and the summary on the new method says that every call creates new instances. If the multi-line set ever needs an extra processor, its field initializer is the natural place to extend the common set.

A test should pin down four things: each array has ten elements, the sequence of element types is the expected one in both, the two arrays are different references, and no processor object appears in both. A small subclass that overrides IsMultiline and exposes the result of GenProcessors can confirm that true yields ProcessorsForMultiline and false yields ProcessorsForSingle, by reference. The identity checks matter most, because they are what would catch a later simplification that merges the two sets.

@@ -2,6 +2,7 @@
  * Base for models that edit one string field of a product, supplying the text processors.
  * GenProcessors picks one of two static arrays by IsMultiline. ModelBase caches whichever array is
  * returned the first time Processors is read, so a later change to IsMultiline is not seen.
+ * Both arrays are filled from one list, but each array owns its own processor objects.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Shopify.Entity;
@@ -35,20 +36,25 @@
         {
             // The shared static array itself is returned, so every text model with the same
             // IsMultiline holds the same processor objects.
-            if (IsMultiline)
-            {
-                return ProcessorsForMultiline;
-            }
-            else
-            {
-                return ProcessorsForSingle;
-            }
+            return IsMultiline ? ProcessorsForMultiline : ProcessorsForSingle;
         }
 
         /// <summary>
         /// 以前单行的处理器
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[]
+        public static readonly IProcessor[] ProcessorsForSingle = CreateTextProcessors();
+
+        /// <summary>
+        /// 以前多行的处理器
+        /// </summary>
+        public static readonly IProcessor[] ProcessorsForMultiline = CreateTextProcessors();
+
+        /// <summary>
+        /// 创建一组文本处理器，每次调用都返回新的实例
+        /// </summary>
+        private static IProcessor[] CreateTextProcessors()
+        {
+            return new IProcessor[]
             {
                 new FrontAddTextProcessor(true),
                 new BehindAddTextProcessor(true),
@@ -61,22 +67,6 @@
                 new FirstLetterToUpperTextProcessor(false,FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
                 new FirstLetterToUpperTextProcessor(false,FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper)
             };
-
-        /// <summary>
-        /// 以前多行的处理器
-        /// </summary>
-        public static readonly IProcessor[] ProcessorsForMultiline = new IProcessor[]
-            {
-                new FrontAddTextProcessor(true),
-                new BehindAddTextProcessor(true),
-                new FrontRemoveTextProcessor(true),
-                new BehindRemoveTextProcessor(true),
-                new FindAndReplaceTextProcessor(true),
-                new ReplaceAllTextProcessor(true),
-                new FirstLetterToUpperTextProcessor(false,FirstLetterToUpperTextProcessor.SubjectHandle.EntireSentence),
-                new FirstLetterToUpperTextProcessor(false,FirstLetterToUpperTextProcessor.SubjectHandle.Word),
-                new FirstLetterToUpperTextProcessor(false,FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
-                new FirstLetterToUpperTextProcessor(false,FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper)
-            };
+        }
     }
 }
